The dash rules only check that a grounded dash starts the 150 cooldown. Nothing checks that the cooldown actually blocks a second grounded dash while it runs, or that a grounded dash works again once it has run out. A controller that ignored its own cooldown, or never cleared it, would still pass. The rule tests should pin down both halves of the cooldown.

Today the dash rule test turns `hasDash` off and on and presses Fire3 on the ground. It asserts `rushCountdown` equals 150, waits 200 frames, then lifts the hero and checks the air-dash values. The 150 is only ever seen at the moment it is set. If the controller restarted the countdown on every grounded press, the test would still see 150. If the countdown never stopped a dash, or a grounded dash stayed refused forever, the test would also still pass. The header comment calls this "the 150 dash cooldown" as one of the counted rules, but the counting is never exercised.

I want a separate case rather than more lines in the existing test. That test is about the grounded-versus-air split and `hasDash`, and the air half needs the hero lifted. A fresh `Load(1)` keeps the hero grounded the whole time, so every press is a grounded one. It also means a failure points straight at the cooldown. The new test presses Fire3, confirms 150, waits 10 frames and presses again. If the cooldown blocks the dash, the countdown has kept running down. It is then below 150 but not yet 0, so I assert both bounds. If the press wrongly restarted it, the value after the press would be back at 150 and the first bound fails.

For the second half I wait 200 more frames and expect `rushCountdown` to be exactly 0. The existing test already shows the countdown at 0 after a 200-frame wait, so it is probably clamped there rather than going negative. A grounded press then has to start the countdown at 150 again, and `rushSpeed` has to be above 0, proving the dash really fired and did not just reset a number. I do not assert an exact grounded `rushSpeed`. The existing lines only pin the air value of 9.75, and the grounded value is not stated anywhere I can lean on.

As an example under the present tests: a controller that resets `rushCountdown` to 150 on every grounded Fire3 gives 150 after the first press, and the existing assertion passes. Under the new case, the press at frame 11 leaves the value at 150, and `rushCountdown < 150f` fails. A controller that never lets the countdown reach 0 fails the `Assert.Equal(0f, …)` after the 200-frame wait. `hasDash` is left at its default here. The walking test dashes after a plain `Load(1)`, so the default probably allows it.

The header comment lists what the rule tests pin. I reword its dash clause to say the cooldown refuses a grounded dash until it has run out, and rewrap the following lines to keep the width. No existing assertion is touched.

@@ -3,8 +3,9 @@
  * walking, jumping, dashing, attacks, hearts, respawns, the hook and launch pads. It also covers
  * the older PlayerController_BeforeSlopes on a hand-built ground box. PlayerTests follows whole
  * play sequences, while PlayerRuleTests pins the counted rules: the 15-frame jump grace after
- * leaving ground, the 150 dash cooldown, the 15-frame hit immunity and the pause lock after a
- * dialogue. The hero stands at y 1 on level 1's ground and respawns at (0, 1, 0).
+ * leaving ground, the 150 dash cooldown that refuses a grounded dash until it has run out, the
+ * 15-frame hit immunity and the pause lock after a dialogue. The hero stands at y 1 on level 1's
+ * ground and respawns at (0, 1, 0).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -139,6 +140,27 @@
         // A second air dash 5 frames later adds nothing, so the speed has already dropped below 9.
         Press("Fire3");
         Assert.True(Hero.rushSpeed < 9f);
+    }
+
+    [Fact]
+    public void AGroundedDashDuringTheCooldownIsRefusedAndOneAfterItStartsItAgain()
+    {
+        Load(1);
+        Press("Fire3");
+        Assert.Equal(150f, Hero.rushCountdown);
+        // A second grounded press 10 frames later is refused: the countdown keeps running down
+        // instead of going back to 150.
+        Frames(10);
+        Press("Fire3");
+        Assert.True(Hero.rushCountdown < 150f);
+        Assert.True(Hero.rushCountdown > 0f);
+        // By 200 more frames the countdown has reached 0, and the next grounded press starts it at
+        // 150 again with rushSpeed above 0.
+        Frames(200);
+        Assert.Equal(0f, Hero.rushCountdown);
+        Press("Fire3");
+        Assert.Equal(150f, Hero.rushCountdown);
+        Assert.True(Hero.rushSpeed > 0f);
     }
 
     [Fact]
